The client can query or cancel an order only when the caller already holds its id. A program that restarts, or loses the reply to an order it placed, cannot find out what is still open on a market or clear it.

Callers should be able to read a market's open orders and its finished orders page by page, optionally for one side only, and to cancel everything open on a market in one call. These calls cover the main account. Cancelling everything must be refused when no market is given. Existing calls keep working as they do.

Today the two calls that deal with an existing order are both keyed by an id. queryOrderId sends a signed GET to /order with market and id, and cancel sends a signed DELETE to /order/pending with the same two parameters. Neither can answer the question of which orders exist. The id has to come from somewhere else, and in practice that is the reply to the order when it was placed.

That is a thin thread to hang a trading program on. If the process stops, or the reply to a placed order gets lost on the way, the order may well be live on the exchange while the program has no handle for it. The surrounding program passes a symbol and a stored order id into queryOrderId and cancel and parses the text that comes back, so without the id it has nothing to pass. The need is for calls that start from the market alone.

The exchange's own shape suggests the answer. The path /order/pending that cancel already uses names the collection of open orders, so a GET on it is the natural way to read them, and a DELETE on it without an id is the natural way to empty it for a market. Finished orders have a sibling path, /order/finished. I am relying on the v1 interface here, and the parameter names deserve a check against its documentation before this goes out.

I considered keeping a list of ids inside the client as orders are placed. That fails in exactly the cases that matter: the list dies with the process, and it never learns an id whose reply went missing. I also considered making the id optional on the existing cancel. I reject that because a caller who passes an empty id by accident should not find that the method has a documented meaning of cancelling everything. A separate cancelAll makes the wide action something one has to ask for.

So there are three public methods: getPendingOrders, getFinishedOrders and cancelAll. The two lists differ only in their path, so both go through one private helper, marketOrders, which builds the parameters and hands them to signedRequest. Parameters stay strings, as with the ids and markets the class takes already, and the raw reply text is returned, as the class comment promises. Parsing belongs to the caller, who does it for the single-order calls too.

An order list can be long, so paging has to be visible in the signature. The page defaults to "1" and the limit to "100", which I take to be the largest page the exchange allows; the constant maxPageSize holds it. I do not loop over pages inside the client: that would mean joining several replies into a text the exchange never sent, and it would hide how many requests one call costs. A caller that wants everything asks for the following page itself.

As an example, take getPendingOrders("BTCUSDT"). At present there is no call that takes only a market for this; the nearest, queryOrderId("BTCUSDT", ""), still sends an id, an empty one, to /order. With the new method a GET goes to /order/pending with account_id 0, limit 100, market BTCUSDT and page 1, to which signedRequest adds access_id and tonce. getPendingOrders("BTCUSDT", "buy", "2", "50") sends page 2, limit 50 and additionally type buy. When the side is empty or null, type is left out altogether instead of going out as an empty value, since an empty filter could be read as an invalid one.

The account is sent explicitly as "0", the main account, in the lists and in cancelAll. The point is that both work on the same set: what getPendingOrders shows is what cancelAll clears, apart from orders that arrive or fill in between. Choosing another account would be a wider feature, because placing orders would need it as well, so I leave it out and say in the comments which account is meant.

The dangerous edge is cancelAll with no market. Sent as it is, the request would carry an empty market, and the exchange may take that to mean every market. A symbol that failed to load should not wipe out the whole book, so cancelAll throws an ArgumentException for null or empty before anything is sent. The list methods get no such check, because a list that is too wide or a refusal from the exchange does no harm.

Signing needs no change. The class comment describes the authorization header as built from sorted name=value pairs, and since I pass a SortedDictionary like the other signed calls, the new names fall into their place by themselves. cancel now takes its path from the pendingPath constant, whose value is the same "/order/pending" as before, so cancel("BTCUSDT", "7") still sends a DELETE there with market BTCUSDT and id 7.

A test should pin the parameters for each call: the default page and limit, the presence of type only when a side is given, account_id in all three, and the absence of an id in cancelAll. It should also check that cancelAll throws for "" and for null without a request going out, and that cancel keeps its path and its two parameters. Against the live service, one thing is worth checking by hand: whether an order cancelled before any fill appears among the finished ones, because a caller reconciling its books might assume that it does. For that reason the comment on getFinishedOrders only says that it returns them as the exchange reports them.

@@ -12,7 +12,8 @@
     /// CoinEx REST client (v1). Signed calls carry access_id and tonce; the authorization header is
     /// the upper-case MD5 of the sorted "name=value" pairs joined with "&amp;" and followed by
     /// "&amp;secret_key=" and the secret. GET and DELETE send the parameters in the query, POST as a
-    /// JSON body. The raw reply text is returned.
+    /// JSON body. The raw reply text is returned. Orders are reached one by one through their id or,
+    /// with the order lists and cancelAll, for a whole market on the main account.
     /// </summary>
     public class CoinexRestApi
     {
@@ -20,6 +21,13 @@
 
         string apiKey = "";
         string secretKey = "";
+
+        // Open orders: GET lists them, DELETE cancels one of them or all of a market.
+        const string pendingPath = "/order/pending";
+        // account_id of the main account.
+        const string mainAccount = "0";
+        // Most orders the exchange puts on one page of an order list.
+        const string maxPageSize = "100";
 
         public CoinexRestApi(string secret_key, string api_key)
         {
@@ -64,20 +72,66 @@
             return signedRequest(Method.POST, "/order/" + type, param);
         }
 
+        /// <summary>
+        /// One order of a market by its id, as given when it was placed or by an order list.
+        /// </summary>
         public string queryOrderId(string market, string id)
         {
             return signedRequest(Method.GET, "/order", new SortedDictionary<string, string> { { "market", market }, { "id", id } });
         }
 
+        /// <summary>
+        /// The open orders of a market on the main account, one page at a time. side "buy" or "sell"
+        /// keeps only that side, empty gives both; page counts from "1", limit is the orders per page.
+        /// </summary>
+        public string getPendingOrders(string market, string side = "", string page = "1", string limit = maxPageSize)
+        {
+            return marketOrders(pendingPath, market, side, page, limit);
+        }
+
+        /// <summary>
+        /// The finished orders of a market as the exchange reports them; parameters as in getPendingOrders.
+        /// </summary>
+        public string getFinishedOrders(string market, string side = "", string page = "1", string limit = maxPageSize)
+        {
+            return marketOrders("/order/finished", market, side, page, limit);
+        }
+
         public string cancel(string market, string id)
         {
-            return signedRequest(Method.DELETE, "/order/pending", new SortedDictionary<string, string> { { "market", market }, { "id", id } });
+            return signedRequest(Method.DELETE, pendingPath, new SortedDictionary<string, string> { { "market", market }, { "id", id } });
+        }
+
+        /// <summary>
+        /// Cancels every open order of a market on the main account. The market must be given, so that
+        /// an empty name can never reach the orders of other markets.
+        /// </summary>
+        public string cancelAll(string market)
+        {
+            if (string.IsNullOrEmpty(market))
+            {
+                throw new ArgumentException("A market is needed to cancel all of its orders.", "market");
+            }
+            return signedRequest(Method.DELETE, pendingPath, new SortedDictionary<string, string> { { "account_id", mainAccount }, { "market", market } });
         }
 
         private string publicGet(string pathAndQuery)
         {
             var client = new RestClient(apiUrl + pathAndQuery);
             return client.Execute(new RestRequest(Method.GET)).Content.ToString();
+        }
+
+        private string marketOrders(string path, string market, string side, string page, string limit)
+        {
+            var param = new SortedDictionary<string, string>
+            {
+                { "account_id", mainAccount },
+                { "market", market },
+                { "page", page },
+                { "limit", limit }
+            };
+            if (!string.IsNullOrEmpty(side)) param["type"] = side;
+            return signedRequest(Method.GET, path, param);
         }
 
         private string signedRequest(Method method, string path, SortedDictionary<string, string> param)
